The test for the grid line table's renumbering offer only checks the case where nothing should be offered: three lines just renumbered to C, B, A. A table that never offers to renumber would pass it, although the comment above it says that the offer stands while the labels differ from their order. Please cover both sides of that rule: labels that already fit, labels never numbered, labels in the opposite order, and sets where only some labels are wrong. Also check renumbering on shorter and longer sets, and that opening the table leaves the labels alone.

The present grid test clears the model's grid lines, makes three at 0, 5 and 10 with the label "X", selects LetterDescending, renumbers them through MatsGridHelper.ReorderLabels and builds a GridLinesEditorHorizontalViewModel. It then asserts that the labels read C, B, A and that ReorderLabelCommand cannot execute. That is a sound check of one situation, and I keep it as it stands in meaning.

The trouble is what it leaves open. The comment above it states a rule with two halves: the table offers to renumber while the labels differ from the ones the order gives, and does not offer once they agree. Only the second half is asserted. The one assertion on the command is an Assert.False, so a command whose CanExecute returns false forever satisfies it completely. For a user that would mean a dead button, and this test would stay green.

Concretely, take three lines labelled A, B, C while the order is LetterDescending. The order gives C, B, A, so the table should offer to renumber. Nothing in the present test puts the model in that state, so a wrong answer there goes unseen. In the new theory the row "A B C" with the value true builds exactly that state and fails if CanExecute returns false. The row "C B A" with the value false is its counterpart, and a command that is always enabled fails on it.

I pick the rows so that each one rules out a different shortcut. "X X X" is the set that was never numbered. "A B C" holds the right letters in the wrong direction, so a comparison that only looks at which letters occur would be caught. "C B X" goes wrong only at the last line, so a comparison that stops at the first label is caught. "C B A X" is a renumbered set with one more line at the end: the order for four lines gives D, C, B, A, so every label is now out of date even though the first three once were right.

The "C B A" row differs from the existing case in one useful way. It hands the labels to the GridLineModel constructor and never calls ReorderLabels. If the table remembered that a renumbering had taken place instead of comparing the labels, the old case would still pass, while this row would expose it. The rule in the comment speaks about labels, so labels are what the test should vary.

The existing test becomes a theory as well, with the expected result as its argument. Each row starts from as many lines labelled "X" as the expected string has labels, so the row "B A" gives two lines at 0 and 5, which renumbering must turn into B and A. The row "C B A" is the same input as today. I add a single line and a set of eight, ending at location 35, because descending letters depend on the number of lines: the first label is A for one line and H for eight.

I stop at eight on purpose. Some drawing conventions skip letters that are easily mistaken for digits, and beyond the alphabet there has to be some scheme for double letters. What the program does in either case still has to be checked, and the tests should not settle it by accident. For the same reason I use only LetterDescending, the one value of LabelOrderAndType that the present test already relies on. Looping over all values of the enum would look thorough, but I would be asserting things about orders whose expected labels I have not established.

Building the panel takes a recorder for the view that answers get_DefinitionGrid, another for the settings that answers get_RuntimeSettings, an undo manager and the constructor call. Copying that into a second test would bury the part that differs, so I move it into a private GridLinesPanel method. The setup of the lines goes into SetGridLines, which takes the labels and spaces the lines 5 apart from 0, giving 0, 5 and 10 for three labels just as now. GridLabels reads the labels back and returns an IEnumerable of string, which is why System.Collections.Generic is imported.

I considered putting the settings and undo services into the shared constructor instead. That would be shorter, but it would also hand them to the concrete panel test, which probably runs without them today. Assigning them inside GridLinesPanel keeps their reach as it is now: only the grid cases get them.

Every case builds its own panel after the model is ready. I do not change labels under an open panel and ask again, because whether the command refreshes by itself then is a separate question about change notification. Nor do I execute the command: the subject is when the offer appears, and ReorderLabels already shows what renumbering yields. After building the panel, both theories also compare the labels, so a table that renumbered silently on opening would fail on "X X X" even if its command were right.

The class summary says that each panel is activated and then edited. The grid line panel is neither: it is built and questioned. With one such test that was a small inaccuracy, but with a group of cases it would mislead someone who adds the next one, so I extend the sentence to say so.

Nothing outside this class should need to change. The shell tests use the nested ServiceRecorder through DefinitionPanelsTests, so the class keeps its name and the recorder is used just as before, and the existing test keeps its name too. The one expectation I take from the comment rather than from an existing assertion is that the offer really appears for differing labels. If a row with true fails, that points to a fault in the table or to a condition the comment does not mention, and either is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -20,7 +21,8 @@
 
 namespace Program.Tests.ViewModels
 {
-    /// <summary>The project data definition panels, each driven as its window drives it: activated, then edited.</summary>
+    /// <summary>The project data definition panels, each driven as its window drives it: activated, then edited.
+    /// The grid line table is only built, over grid lines prepared for it, and asked what it offers.</summary>
     public partial class DefinitionPanelsTests
     {
         // One project context for all panels, as in the program: the validators that the
@@ -66,6 +68,31 @@
 
         private Lazy<T> View<T>() => new Lazy<T>(() => (T)(object)view);
 
+        /// <summary>Replaces the model's grid lines by one for each label, 5 apart, with the order "... C, B, A" selected.</summary>
+        private static void SetGridLines(params string[] labels)
+        {
+            Project.Model.GridLines.Clear();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                Project.Model.GridLines.Add(new GridLineModel(5d * i, 5, true, labels[i]) { EnableAutoValidation = false });
+            }
+            Project.Model.ModelInfo.HorizontalLabelOrderAndType = LabelOrderAndType.LetterDescending;
+        }
+
+        private static IEnumerable<string> GridLabels() => Project.Model.GridLines.Select(line => line.Label);
+
+        /// <summary>The grid line table, built over the model's present grid lines.</summary>
+        private GridLinesEditorHorizontalViewModel GridLinesPanel()
+        {
+            var gridView = new ServiceRecorder<IGridLinesEditorHorizontalView>();
+            gridView.Values["get_DefinitionGrid"] = new BaseGridControl();
+            var settings = new ServiceRecorder<ISettingsManager>();
+            settings.Values["get_RuntimeSettings"] = new RuntimeSettings();
+            services.SettingsManager = settings.Object;
+            services.UndoManager = new DefaultUndoManager();
+            return new GridLinesEditorHorizontalViewModel(new Lazy<IGridLinesEditorHorizontalView>(() => gridView.Object), services, null, new MatsLimits());
+        }
+
         [Fact]
         public void ConcreteStrengthEditRecalculatesTheYoungModulus()
         {
@@ -85,28 +112,39 @@
 
         // The grid line table offers to renumber its labels only while they differ from the ones
         // its direction's order gives, so not right after they were renumbered in "... C, B, A".
-        [Fact]
-        public void GridLabelsJustRenumberedInDescendingLetterOrderAreNotOfferedForReorderingAgain()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B A")]
+        [InlineData("C B A")]
+        [InlineData("H G F E D C B A")]
+        public void GridLabelsJustRenumberedInDescendingLetterOrderAreNotOfferedForReorderingAgain(string renumbered)
         {
             var model = Project.Model;
-            model.GridLines.Clear();
-            foreach (var location in new[] { 0d, 5, 10 })
-            {
-                model.GridLines.Add(new GridLineModel(location, 5, true, "X") { EnableAutoValidation = false });
-            }
-            model.ModelInfo.HorizontalLabelOrderAndType = LabelOrderAndType.LetterDescending;
+            var expected = renumbered.Split(' ');
+            SetGridLines(expected.Select(label => "X").ToArray());
             MatsGridHelper.ReorderLabels(model, true);
-            var gridView = new ServiceRecorder<IGridLinesEditorHorizontalView>();
-            gridView.Values["get_DefinitionGrid"] = new BaseGridControl();
-            var settings = new ServiceRecorder<ISettingsManager>();
-            settings.Values["get_RuntimeSettings"] = new RuntimeSettings();
-            services.SettingsManager = settings.Object;
-            services.UndoManager = new DefaultUndoManager();
 
-            var panel = new GridLinesEditorHorizontalViewModel(new Lazy<IGridLinesEditorHorizontalView>(() => gridView.Object), services, null, new MatsLimits());
+            var panel = GridLinesPanel();
 
-            Assert.Equal(new[] { "C", "B", "A" }, model.GridLines.Select(line => line.Label));
+            Assert.Equal(expected, GridLabels());
             Assert.False(panel.ReorderLabelCommand.CanExecute(null));
+        }
+
+        // The labels themselves decide, not whether they were renumbered before; the offer alone changes none of them.
+        [Theory]
+        [InlineData("C B A", false)]
+        [InlineData("X X X", true)]
+        [InlineData("A B C", true)]
+        [InlineData("C B X", true)]
+        [InlineData("C B A X", true)]
+        public void GridLabelsAreOfferedForReorderingOnlyWhileTheyDifferFromTheirOrder(string labels, bool offered)
+        {
+            SetGridLines(labels.Split(' '));
+
+            var panel = GridLinesPanel();
+
+            Assert.Equal(offered, panel.ReorderLabelCommand.CanExecute(null));
+            Assert.Equal(labels.Split(' '), GridLabels());
         }
     }
 }
